The warning popup always breaks its message at one fixed width, whatever size the text box has. Let each popup set its own width in the inspector, with zero or less showing the message as given. Popups that set nothing should look the same as today.

SetMessage compares the incoming text with what Text_Message shows and, if they differ, passes it through StringUtility.InsertNewLine with a literal 18. That number is really a property of the popup's layout: it only suits a text box and font size that hold about that many characters. Anyone who widens the box or shrinks the font still gets breaks at 18, and a message that already has its own line breaks cannot be shown untouched. The references to the buttons and the text are already public inspector fields, but the width is not.

I put the width beside those fields, with 18 as its starting value. The alternative is an extra argument on SetMessage, but then every caller would need to know how wide the popup is. The friend and challenge panels both call SetMessage with just a string, and they should not have to care. With a field, the signature stays as it is and the choice sits with the layout it describes. Popups already saved without the value should pick up the initializer, so they keep wrapping at 18.

Take a 30-character message that is not on display yet. Today it goes to InsertNewLine with 18, and there is no way to change that. Under the new lines it still goes there with 18 by default, goes with 24 if the popup is set to 24, and is assigned to Text_Message exactly as passed if the popup is set to 0. Negative values act like 0, so InsertNewLine never receives a width that makes no sense.

I keep the equality check as it is, because a caller may hand back text that is already wrapped, and wrapping that again could probably add stray breaks. The consequence is that changing the width does not reflow a message already on display when the text set again is exactly the displayed text, so the field's comment says so. The comment inside SetMessage claims the displayed text is always the wrapped version, which stops being true and needs rewording. A test should pin down the default of 18, a custom width, and unmodified text for both 0 and a negative value.

@@ -30,6 +30,12 @@
     public BasePanel           Panel_Selected            = null;
 
     /// <summary>
+    /// Line length that SetMessage wraps the text to. Zero or less shows the text exactly as it was
+    /// passed. A change applies to the next message that differs from the displayed one.
+    /// </summary>
+    public int                 MessageLineLength         = 18;
+
+    /// <summary>
     /// Holds the last press as "confirm", "cancel" or "close". It names the event dispatched after
     /// the press, and onEndedDismiss runs its follow-up switch only when it equals "confirm".
     /// </summary>
@@ -93,11 +99,15 @@
 
     public void SetMessage(string _msg)
     {
-        // The incoming text is compared with the displayed text, which holds the wrapped version.
-        // Any difference is wrapped through StringUtility.InsertNewLine before it is shown.
+        // The incoming text is compared with the displayed text, which holds the wrapped version
+        // when wrapping is on. Any difference is wrapped through StringUtility.InsertNewLine
+        // before it is shown, unless MessageLineLength turns wrapping off.
         if (!Text_Message.text.Equals(_msg))
         {
-            string msg = StringUtility.InsertNewLine(_msg, 18);
+            string msg = _msg;
+            if (MessageLineLength > 0)
+                msg = StringUtility.InsertNewLine(_msg, MessageLineLength);
+
             Text_Message.text = msg;
         }
     }
